Reading a user's transmitter alert history is all or nothing. One damaged entry in the stored fault text, even just a trailing semicolon, makes the whole read throw, so the user sees no alerts at all, including the good ones from other transmitters.

Damage should cost no more than the entry it sits in. Leave out an entry whose time cannot be read. Keep an entry with a readable time but a missing or non-numeric code, shown as "Unknown Code" with its code as stored, or empty if missing. Well-formed histories must come back exactly as today.

The alert read gathers the LastCriticalAlarm text of every record in tResults, splits each on semicolons into one array called CodeList, and then walks that array. For each element it parses the part before the comma as a time, takes the part after the comma as the code, and asks getAlertName for the name. Every one of those three steps can throw, and nothing in the loop contains the failure.

Three kinds of damage hit those steps. An empty element, which String.Split yields after a trailing semicolon, reaches DateTime.Parse and raises a FormatException. An element with no comma gets past the time but then reads index 1 of a one-element array. An element whose code is not an integer gets as far as Int32.Parse inside getAlertName and fails there. In all three cases the list built so far is thrown away with the exception.

The cost is out of proportion because the texts are pooled before they are read. CodeList mixes entries from every record, so a stray character in one transmitter's text hides the alerts of the others too. For a history that holds items such as Low Glucose, showing nothing because one entry is broken is the worst outcome the method could choose. The readable entries are still perfectly good data.

Take a single record holding "2020-01-05 12:00,3;2020-01-05 12:30,14;" on a machine at UTC+2. Today the split gives three elements. The first two become High Sensor Temperature at 14:00 and Low Glucose at 14:30, and then the third, an empty string, makes DateTime.Parse throw, so the caller gets no list. Under the new lines the same two alerts come out with the same times, codes and names, and the empty element simply adds nothing.

Now take "2020-01-05 12:00;2020-01-05 12:30,x;2020-01-05 13:00,14". Today the first element already fails on the index 1 read. With the new lines I get three alerts: one at 14:00 with an empty code and the name Unknown Code, one at 14:30 with code x and the same name, and Low Glucose at 15:00. The order is the stored order, so a reader can still see when the odd ones happened.

The rule I settle on follows from what an alert is for. The time is what places an entry in the history, so without one there is nowhere honest to put it. I could fill in DateTime.MinValue or the current time, but either would show a date that nobody recorded, which is worse than a gap. An entry with no readable time is therefore left out, and empty elements fall under that same rule without a separate check.

A readable time with an unreadable code is different. Something did happen at that moment, and getAlertName already has an answer for a code it does not know: its default branch returns Unknown Code. Using that same answer for text that is not an integer keeps the entry visible. AlertCode carries the text as stored, so whoever looks into it still sees what was written, and it is an empty string when the entry has no code field.

The simplest alternative is a try and catch around the loop body. I decide against it because it would treat every failure alike: an entry with a good time and a bad code would vanish together with the ones that have no time. It would also swallow exceptions that have nothing to do with parsing. Passing StringSplitOptions.RemoveEmptyEntries would cure only the trailing semicolon and leave the other two cases throwing.

So I move the reading of entries into two small helpers. readAlertEntries takes the text of one record and returns its alerts, and readAlertEntry turns one entry into a model or returns null when the time is unreadable. The public method then only appends each record's alerts to AlertCodes. That removes the pooled array, the null marker on it and the index loop, and it keeps the two levels of splitting from being tangled in one method body.

For well-formed text the results have to stay put, and I check that step by step. DateTime.TryParse with only the string and the out argument uses the current culture and the default styles, just as the DateTime.Parse call does, so it accepts the same inputs and gives the same value. The UTC marking and the ToLocalTime call stay as they are. Int32.TryParse likewise accepts what Int32.Parse accepts. Fields after a second comma are still ignored.

A null or empty text still contributes nothing, now through the check at the top of readAlertEntries. Records are visited in the same order and each one's entries are appended in sequence, so the combined order matches what the pooled array gave. If no record has any entries, the caller still receives an empty list. A number too large for an int, which today raises an OverflowException, also ends up as Unknown Code.

There is one cost I accept knowingly. The time is parsed in the server's culture, so if the stored format did not suit that culture, the present code would fail loudly, while the new code would drop the entries it cannot read and might return a short or empty list. I do not switch to a fixed culture here, because that could change how existing values are read. Which format the writer uses still has to be checked before anyone tightens that.

The separators and the fallback name now appear in code that is spread over several methods, so I give them constants beside the existing ones. Unknown Code in particular is returned from two places in getAlertName, and both should say the same words. Comments need care as well: the summary on getAlertName says a non-integer code throws, which stops being true, and the summary on the alert read and the description at the top should state the new rule.

Tests should pin the two example texts above with their expected counts, codes, names and order. I also want a case with two records where the first holds only garbage such as "abc,3" and the second is sound, proving that the second still arrives whole. A null text, an empty text and a lone semicolon should each give an empty list. Last, a clean text with two entries should compare equal field by field to what the present code returns, with times expressed through ToLocalTime so the test does not depend on the machine's zone.

@@ -5,7 +5,7 @@
  * InsertUpdateTransmitter either inserts a record or hands it to UpdateTransmitter, then writes
  * the serial number back to the user so later queries find it. Alert reads split a transmitter's
  * LastFaultCritical text into timed codes and map each code to a display name through
- * getAlertName.
+ * getAlertName. A damaged entry costs at most that entry, never the rest of the history.
  */
 #region Namespaces
 
@@ -36,6 +36,18 @@
         protected const string txCurrentCalibrationPhase = "Initialization";
         protected const string txLastFaultCritical = "";
         protected const bool txActive = true;
+
+        /// <summary>
+        /// Layout of the LastFaultCritical text: entries are separated from each other, and the
+        /// time and code inside an entry are separated by the field separator.
+        /// </summary>
+        protected const char alertEntrySeparator = ';';
+        protected const char alertFieldSeparator = ',';
+
+        /// <summary>
+        /// Display name for a code that is missing, is not an integer or has no name of its own.
+        /// </summary>
+        protected const string unknownAlertName = "Unknown Code";
         #endregion
 
         #region ServiceMethods
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Filters on the transmitter's own Active flag, not the user's, so every active
-        /// transmitter of the user contributes alerts, not just the current one.
+        /// transmitter of the user contributes alerts, not just the current one. Entries without a
+        /// readable time are left out; entries without a readable code are kept as Unknown Code.
         /// </summary>
         public List<TxAlertModel> GetTransmitterAlertsByID(int userID, bool active = true)
         {
@@ -131,51 +144,80 @@
             List<TransmitterModel> tResults = Tx.ToList();
             List<TxAlertModel> AlertCodes = new List<TxAlertModel>();
 
-            // Stays null until some record has codes, in which case an empty list is returned.
-            string[] CodeList = null;
-
+            // Alerts are appended in record order, and in stored order within each record.
             foreach (TransmitterModel tResult in tResults)
-            { 
-               // Each record with a non-empty value adds its codes to CodeList.
-               if ((tResult.LastCriticalAlarm != "") && (tResult.LastCriticalAlarm != null))
-               { 
-                 // LastFaultCritical holds entries separated by semicolons. Each is a time and a
-                 // code separated by a comma, and entries from every record are appended in record
-                 // order. A value with two entries, coded 3 and 14, adds two items.
-                 CodeList = (CodeList ?? new string[0]).Concat(tResult.LastCriticalAlarm.Split(';')).ToArray();
-               }
-            }
-
-            if (CodeList != null)
-            { 
-               for (int i = 0; i < CodeList.Count(); i++)
-               { 
-                  TxAlertModel model = new TxAlertModel();
-                  // The part before the comma is parsed in the current culture and read as UTC. An
-                  // empty entry, as after a trailing semicolon, makes DateTime.Parse throw, and an
-                  // entry with no comma makes the index 1 read below throw.
-                  model.DateTime = DateTime.SpecifyKind(DateTime.Parse(CodeList[i].Split(',')[0]), DateTimeKind.Utc).ToLocalTime();
-                  model.AlertCode = CodeList[i].Split(',')[1];
-
-                  // For the two entries above, codes 3 and 14 give High Sensor Temperature and Low
-                  // Glucose.
-                  model.AlertName = getAlertName(model.AlertCode);
-
-                  AlertCodes.Add(model);
-               }
-             }
+            {
+                AlertCodes.AddRange(readAlertEntries(tResult.LastCriticalAlarm));
+            }
 
             return AlertCodes;
             
         }
 
         /// <summary>
-        /// Maps a numeric alert code to its display name. A code that is not an integer makes
-        /// Int32.Parse throw FormatException. Codes with no case, such as 10, return Unknown Code.
+        /// Reads the fault text of one transmitter into alerts, in stored order. A null or empty
+        /// text gives an empty list, and entries that readAlertEntry rejects are left out.
+        /// </summary>
+        List<TxAlertModel> readAlertEntries(string faultText)
+        {
+            List<TxAlertModel> alerts = new List<TxAlertModel>();
+
+            if (string.IsNullOrEmpty(faultText))
+            {
+                return alerts;
+            }
+
+            foreach (string entry in faultText.Split(alertEntrySeparator))
+            {
+                TxAlertModel alert = readAlertEntry(entry);
+
+                if (alert != null)
+                {
+                    alerts.Add(alert);
+                }
+            }
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// Reads one entry, a time and a code. Returns null when the time cannot be read, which
+        /// includes the empty entry after a trailing semicolon, as such an alert has no place in
+        /// the history.
+        /// </summary>
+        TxAlertModel readAlertEntry(string entry)
+        {
+            string[] fields = entry.Split(alertFieldSeparator);
+
+            // The time is parsed in the current culture and read as UTC.
+            DateTime storedTime;
+            if (!DateTime.TryParse(fields[0], out storedTime))
+            {
+                return null;
+            }
+
+            TxAlertModel model = new TxAlertModel();
+            model.DateTime = DateTime.SpecifyKind(storedTime, DateTimeKind.Utc).ToLocalTime();
+            // The code is kept as stored, even when it has no name.
+            model.AlertCode = fields.Length > 1 ? fields[1] : "";
+            model.AlertName = getAlertName(model.AlertCode);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Maps a numeric alert code to its display name. A code that is not an integer, and a
+        /// code with no case, such as 10, both return Unknown Code.
         /// </summary>
         string getAlertName(string alertCode)
         {
-            switch (Int32.Parse(alertCode))
+            int code;
+            if (!Int32.TryParse(alertCode, out code))
+            {
+                return unknownAlertName;
+            }
+
+            switch (code)
             {
                 case 0:
                     return "Transmitter Error";
@@ -250,7 +292,7 @@
                 case 38:
                     return "Sensor Suspend";
                 default:
-                    return "Unknown Code";
+                    return unknownAlertName;
             }
         }
 
